When the common tooltip's panel cannot be created, or its prefab lacks the root panel component, the background sprite or one of the text labels, nothing checks for it when the tooltip opens. The failure surfaces as a bare null reference that does not say which part is at fault, and an incomplete panel is still treated as open. Log an error that names the panel and every missing part, leave no broken tooltip open, and let the two show calls return quietly without throwing into the screen that asked. Tooltips with a complete panel must behave as before.

Open takes whatever Create2DUI returns, calls Show("") on it at once and then sets mState to UIModulesState.open. Neither step is checked. If creation yields null, the very next call throws a null reference that mentions neither the tooltip nor mUIName. If creation works but the prefab is missing a node, Open is satisfied and the state says open even though the panel cannot be filled.

The second case is the worse one. Show and Showjineng both call Open first and go straight on to the timing setup. Their comments say that they make the panel transparent, switch the sprite off, and fill the description, name and type labels, so a missing part probably surfaces somewhere in that work as another anonymous null reference. Since the state is already open by then, the per-frame update probably keeps touching the broken panel, and the comment in Open confirms that later Show calls refill the same panel instead of creating a new one. So one broken prefab can keep failing until something closes the tooltip.

I want the check in Open, right after the panel comes up, because that is the only moment a new panel appears. Guarding each lookup inside the two show methods is the other obvious route, but it repeats the same test in both and still leaves a half-filled tooltip to clean up. Checking once per creation also costs nothing on repeated calls, which return early from Open against a panel that has already passed. Throwing a better-worded exception would improve the message, but a tooltip is only a hint, and the activity and reward screens that request one should not have their click handling cut short by it.

The check has to report every missing part, not just the first, so that someone mending the prefab sees the full list in one go. That is why HasAllParts combines its results with &=, which always evaluates the right-hand side, where && would stop at the first failure. HasPart separates two situations that need different repairs: the node is not at the expected path, or the node is there but lacks the component. The root goes through the same test for UIPanel, under the panel's own name.

As an example, take a prefab whose node at the mDesName path has been renamed. Today Open finishes with mState equal to open and says nothing. With the check, HasPart receives a null node, logs that the path in mDesName is missing in the panel named by mUIName and returns false, so Open calls Close. If instead the node exists without a UILabel, the message says that the path has no UILabel. For a null result from Create2DUI, today's mUI2DBase.Show("") throws; the new code logs that the panel could not be created and returns before mState is touched.

The callers inside the class then need to notice that opening failed. Open returns void and is public, so I keep its signature and have Show and Showjineng compare mState with open straight afterwards, returning if it differs. This relies on Close moving the state away from open and releasing the panel, which is its job but worth confirming. It is also why the part check comes after mState is set: Close probably acts only on an open tooltip. Running it after mUI2DBase.Show("") is deliberate too, in case the game object is only ready by then.

A few consequences are worth accepting knowingly. A broken prefab is created, reported and closed again on each show attempt, so the errors repeat per request, but a single opening no longer leaves a broken panel behind. For a complete panel, HasAllParts only reads, and execution continues into the same timing code with the same arguments, so timed and untimed calls are unaffected.

A test should cover a complete panel, which must stay open and log nothing, and a null panel, which must log one error and leave the state unchanged. It should also use a panel with two labels missing, expecting two messages, no exception from either show method, and a state that is no longer open. A last case with a sprite node that has no UISprite pins down the component wording.

@@ -81,9 +81,20 @@
 			// Open returns early while already open, so repeated Show calls refill the same panel
 			// instead of creating another.
 			mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_8000000, UI2DBase.IntractiveWhitSceneType.Default);
+			if (mUI2DBase == null)
+			{
+				UnityEngine.Debug.LogError("CommonTooltip: panel " + mUIName + " could not be created");
+				return;
+			}
 			mUI2DBase.Show("");
 
 			mState = UIModulesState.open;
+
+			// An incomplete panel is closed at once; Show and Showjineng then return without filling it.
+			if (!HasAllParts())
+			{
+				Close();
+			}
 		}
 
 		public void Close()
@@ -99,6 +110,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks a newly created panel for the components the tooltip works with. Every missing one
+		/// is logged, not just the first, so a broken prefab can be mended in one go.
+		/// </summary>
+		bool HasAllParts()
+		{
+			Transform root = mUI2DBase.GameObject.transform;
+			bool complete = HasPart<UIPanel>(root, mUIName);
+			complete &= HasPart<UISprite>(root.FindChild(mTooltip), mTooltip);
+			complete &= HasPart<UILabel>(root.FindChild(mDesc), mDesc);
+			complete &= HasPart<UILabel>(root.FindChild(mDesName), mDesName);
+			complete &= HasPart<UILabel>(root.FindChild(mDesType), mDesType);
+			complete &= HasPart<UILabel>(root.FindChild(mDes1), mDes1);
+			return complete;
+		}
+
+		bool HasPart<T>(Transform node, string path) where T : Component
+		{
+			if (node != null && node.GetComponent<T>() != null)
+			{
+				return true;
+			}
+
+			string problem = node == null ? " is missing" : " has no " + typeof(T).Name;
+			UnityEngine.Debug.LogError("CommonTooltip: " + path + problem + " in panel " + mUIName);
+			return false;
+		}
+
 		bool onEvent(Event evt)
 		{
 			return false;
@@ -228,6 +267,10 @@
 		public void Show( string strDesc, Vector2 pos, float showTime = 0.0f)
 		{
 			Open();
+			if (UIModulesState.open != mState)
+			{
+				return;
+			}
 			//显示时间太短,看不清内容,主要是做显示装备的时候用
 			if (showTime > 0.01f)
 			{
@@ -276,6 +319,10 @@
 		public void Showjineng( string strDesc, string strName, string StrType, Vector2 pos, float showTime = 0.0f)
 		{
 			Open();
+			if (UIModulesState.open != mState)
+			{
+				return;
+			}
 			//显示时间太短,看不清内容,主要是做显示装备的时候用
 			if (showTime > 0.01f)
 			{
